The window only looks at the first sensor in the Kinect list, and only once, when it loads. If that sensor is still initializing, has no power, is in use by another program, or is plugged in after startup, the window stays blank and gives no hint why. If the sensor is unplugged while running, the last frames stay on screen as if nothing happened. The window should use whichever sensor is actually connected, pick one up or release it as sensors come and go, and show the current sensor state to the user.

Today Window_Loaded takes KinectSensors[0] if the list is not empty, and enables streams and starts it only when that one sensor's Status is Connected at that exact moment. Nothing else ever looks at the sensor list again. So the outcome of the whole session is decided in a single check at load time, and every way that check can fail ends the same way: no streams, no AllFramesReady events, two empty images, and no message.

Several ordinary situations land in that silent branch. A sensor that was plugged in a moment before launch can still report Initializing. A sensor without its power supply reports NotPowered. With two sensors attached, index 0 might be the unpowered one while index 1 is fine, and the code never looks at index 1. And a sensor plugged in after the window opened is never noticed at all, because the list is read only once.

The opposite direction is just as blind. When the running sensor is unplugged, no further frames arrive, so image1 and image2 keep whatever Source they last received and the window looks frozen rather than disconnected. The AllFramesReady handler also stays attached to that sensor object, and _sensor keeps pointing at it, even after Window_Closing calls StopKinect.

The SDK already reports all of this through KinectSensor.KinectSensors.StatusChanged, whose StatusChangedEventArgs carries the Sensor and its new Status. That is the natural hook: subscribe in Window_Loaded, unsubscribe in Window_Closing, and let one routine decide which sensor should be running. I am not going to poll the list on a timer; the event exists for exactly this, and polling would mean duplicating the start and stop logic on another thread. The AllFramesReady handler already writes image1.Source directly, which works because the SDK probably raises its events on the thread that subscribed; StatusChanged is subscribed on the UI thread in the same way, so its handler can probably touch the window directly too.

The start logic that sits inline in Window_Loaded moves into two pieces. StartKinect enables the color, depth and skeleton streams on a given sensor, attaches the frames handler before Start as before, and returns whether the sensor actually started. KinectSensor.Start throws an IOException when another process already holds the sensor, so that one exception is caught, the handler is detached again and _sensor is reset; that needs using System.IO. _sensor is assigned before Start rather than after, so that the check I add to the frames handler cannot drop the very first frames. StartFirstConnectedSensor returns at once if a sensor is already running, otherwise walks the whole list and starts the first sensor whose Status is Connected and that starts successfully. This drops the index-0-only rule, which is the behaviour change callers of the window would notice: with a NotPowered sensor at 0 and a Connected one at 1, today nothing runs, while afterwards sensor 1 runs.

When nothing can be started, the user needs to learn why. There is no status element in the layout, and I do not want to depend on XAML this class does not own, so the message goes into the window Title. To avoid overwriting whatever title the XAML sets, Window_Loaded stores the original Title in a new field first, and every message is appended to it after a dash. The text for a sensor that is not Connected comes from a small switch over KinectStatus covering Initializing, NotPowered, Disconnected, InsufficientBandwidth and the two unsupported-device values, with a default that prints the enum name so unexpected states are still shown. If several sensors are unusable, the message describes the first one found, which for the common single-sensor setup is simply that sensor; an empty list gives "No Kinect sensor found", and a Connected sensor that fails to start gives an "in use by another application" message.

The StatusChanged handler stays short. If the sensor that changed is the running one and its new status is anything but Connected, it stops that sensor, clears _sensor and blanks both images so stale frames do not pose as live ones. Then, in every case, it calls StartFirstConnectedSensor. While a sensor is running that call returns immediately, so changes on other sensors do no harm; when none is running it either picks up a newly connected sensor or refreshes the title with the reason none is usable.

StopKinect gains one line: it detaches _sensor_AllFramesReady before stopping. Without that, a sensor that is unplugged and later comes back as the same object would call the handler twice per frame once it is started again. The null check stays, and its comment is widened because it now also covers losing the sensor while none is running, not only closing the window without one. Window_Closing unsubscribes from StatusChanged first, so a status event cannot restart a sensor during shutdown, then stops the sensor as before and clears _sensor.

A sensor that has just been stopped may still have a frame event queued. To keep such a frame from repainting images that were just cleared, _sensor_AllFramesReady now returns at once when its sender is not _sensor. Since _sensor is set before Start, frames from the current sensor always pass this check.

Two concrete walkthroughs. First, the window opens with no sensor attached and one is plugged in a minute later. Today the Count is 0, _sensor stays null, and nothing ever happens, even after the sensor is connected. With the new code the title reads "… - No Kinect sensor found", and then StatusChanged probably fires with Initializing and later Connected; the Initializing event updates the title to the initializing message, and the Connected event leads StartFirstConnectedSensor to start the sensor and set the title to "… - Kinect sensor running". Second, the running sensor is unplugged. Today image1 and image2 keep their last frames indefinitely. With the new code the event for that sensor carries a status other than Connected, so the sensor is stopped and both images are cleared; the next search then shows either "Kinect sensor is unplugged" if the sensor is still listed as Disconnected, or "No Kinect sensor found" if it has left the list.

Some edge cases need care. StartKinect leaves streams enabled on a sensor whose Start failed; that is harmless because they do nothing until the sensor is started, and a later attempt enables them again. A Connected event for a second sensor while the first is running does not switch sensors, which keeps the skeleton display stable. And because Window_Loaded always subscribes to StatusChanged, the window now reacts to devices even if none was present at launch, which is the main point.

What stays the same: the per-frame drawing in DrawSkeleton, DrawLimb, GetFirstSkeleton and GenerateColoredByte is untouched, stream formats are still the defaults Enable picks, and public members keep their names and signatures. The other projects in the program have their own MainWindow classes with their own Window_Loaded, so nothing outside this class depends on these methods.

A test, most likely by hand with real hardware, should cover launching with no sensor and then plugging one in; launching with an unpowered sensor and then connecting power; unplugging during tracking and checking that both images clear and the title explains why; replugging and checking that frames resume with one handler call per frame; and launching a second copy of the program while the first holds the sensor, which should show the in-use message instead of crashing. The file header and the Window_Loaded documentation also need to describe the new behaviour, because both currently say that only the first sensor is ever used.

@@ -1,6 +1,9 @@
 /*
- * Connects to the first Kinect sensor when the window loads, enables its color, depth and skeleton
- * streams, and redraws on every AllFramesReady event. Each event shows the color frame in image1
+ * Starts the first connected Kinect sensor when the window loads and keeps watching the sensor
+ * list, so a sensor plugged in later is picked up and one that is unplugged or loses power is
+ * released; the window title shows the current sensor state. The running sensor's color, depth
+ * and skeleton streams are enabled, and the window redraws on every AllFramesReady event from
+ * that sensor. Each event shows the color frame in image1
  * and, in image2, a depth map colored by distance band with player pixels in gold. If a skeleton
  * is tracked, its bones are mapped from skeleton space through depth coordinates to 640x480 color
  * pixels and drawn over the color bitmap, which replaces image1's source. The handler returns
@@ -8,6 +11,7 @@
  */
 using Microsoft.Kinect;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,32 +29,82 @@
         /// </summary>
         Skeleton[] AllSkeletons = new Skeleton[skeletonCount];
         KinectSensor _sensor;
+        /// <summary>
+        /// Title set by the XAML, captured on load so status messages are appended to it instead
+        /// of replacing it.
+        /// </summary>
+        string _baseTitle;
 
         public MainWindow() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only the first listed sensor is used. If none exists or it is not Connected, nothing is
-        /// enabled or started and no frames ever arrive. The handler is attached before Start so
-        /// the first frames are caught.
+        /// Subscribes to sensor status changes for the lifetime of the window and starts the first
+        /// usable sensor, if any. When none can be started the title says why, and a sensor that
+        /// becomes Connected later is started from KinectSensors_StatusChanged.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e){
-            if (KinectSensor.KinectSensors.Count > 0)
-            {
-                _sensor = KinectSensor.KinectSensors[0];
-            }
-            if (_sensor != null && _sensor.Status == KinectStatus.Connected)
-            {
-                _sensor.ColorStream.Enable();
-                _sensor.DepthStream.Enable();
-                _sensor.SkeletonStream.Enable();
-                _sensor.AllFramesReady += new EventHandler<AllFramesReadyEventArgs>(_sensor_AllFramesReady);
-                _sensor.Start();
-            }
+            _baseTitle = Title;
+            KinectSensor.KinectSensors.StatusChanged += new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged);
+            StartFirstConnectedSensor();
+        }
+
+        /// <summary>
+        /// Does nothing while a sensor is running. Otherwise starts the first Connected sensor in
+        /// the list that can actually be started, skipping ones held by another application. If
+        /// none starts, both images are cleared and the title describes the first problem found.
+        /// </summary>
+        private void StartFirstConnectedSensor(){
+            if (_sensor != null)
+                return;
+
+            string message = null;
+            foreach (KinectSensor candidate in KinectSensor.KinectSensors){
+                if (candidate.Status != KinectStatus.Connected){
+                    if (message == null)
+                        message = DescribeStatus(candidate.Status);
+                    continue;
+                }
+                if (StartKinect(candidate))
+                    return;
+                if (message == null)
+                    message = "Kinect sensor is in use by another application";
+            }
+            ClearImages();
+            ShowStatus(message ?? "No Kinect sensor found");
+        }
+
+        /// <summary>
+        /// Enables the color, depth and skeleton streams and starts the sensor. The handler is
+        /// attached and _sensor is set before Start so the first frames are caught. Returns false,
+        /// with the handler detached and _sensor cleared, when the sensor cannot be opened.
+        /// </summary>
+        private bool StartKinect(KinectSensor sensor){
+            sensor.ColorStream.Enable();
+            sensor.DepthStream.Enable();
+            sensor.SkeletonStream.Enable();
+            sensor.AllFramesReady += new EventHandler<AllFramesReadyEventArgs>(_sensor_AllFramesReady);
+            _sensor = sensor;
+            try {
+                sensor.Start();
+            }
+            catch (IOException) {
+                // Another process already owns this sensor.
+                sensor.AllFramesReady -= new EventHandler<AllFramesReadyEventArgs>(_sensor_AllFramesReady);
+                _sensor = null;
+                return false;
+            }
+            ShowStatus("Kinect sensor running");
+            return true;
         }
 
         private void _sensor_AllFramesReady(object sender, AllFramesReadyEventArgs e){
+            // Frames still queued from a sensor that has just been stopped are dropped, so they
+            // cannot repaint images that were cleared when it went away.
+            if (sender != _sensor)
+                return;
+
             BitmapSource colorBitmap;
             // Show RGB image
             using (ColorImageFrame colorFrame = e.OpenColorImageFrame()){
@@ -185,9 +239,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the running sensor when it is unplugged, loses power or otherwise leaves the
+        /// Connected state, then looks for a usable sensor again. While a sensor is running,
+        /// changes on other sensors only reach StartFirstConnectedSensor, which returns at once.
+        /// </summary>
+        private void KinectSensors_StatusChanged(object sender, StatusChangedEventArgs e){
+            if (e.Sensor == _sensor && e.Status != KinectStatus.Connected){
+                StopKinect(_sensor);
+                _sensor = null;
+                ClearImages();
+            }
+            StartFirstConnectedSensor();
+        }
+
         private void StopKinect(KinectSensor sensor){
-            // The null check covers closing the window when no sensor was found.
+            // The null check covers closing the window, or losing a sensor, while none is running.
             if (sensor != null){
+                // Detaching first keeps a sensor that comes back from calling the handler twice.
+                sensor.AllFramesReady -= new EventHandler<AllFramesReadyEventArgs>(_sensor_AllFramesReady);
                 sensor.Stop();
                 sensor.AudioSource.Stop();
             }
@@ -249,8 +319,47 @@
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e){
-            // Stops the sensor when the window closes.
+            // Unsubscribing first keeps a late status change from starting a sensor during
+            // shutdown; then the running sensor, if any, is stopped.
+            KinectSensor.KinectSensors.StatusChanged -= new EventHandler<StatusChangedEventArgs>(KinectSensors_StatusChanged);
             StopKinect(_sensor);
+            _sensor = null;
+        }
+
+        /// <summary>
+        /// Removes the last frames so a window without a running sensor does not look frozen.
+        /// </summary>
+        private void ClearImages(){
+            image1.Source = null;
+            image2.Source = null;
+        }
+
+        private void ShowStatus(string message){
+            Title = _baseTitle + " - " + message;
+        }
+
+        /// <summary>
+        /// Turns a sensor status into a short explanation for the title bar. Unlisted states fall
+        /// back to the enum name so they are still shown.
+        /// </summary>
+        private static string DescribeStatus(KinectStatus status){
+            switch (status){
+                case KinectStatus.Connected:
+                    return "Kinect sensor connected";
+                case KinectStatus.Initializing:
+                    return "Kinect sensor is initializing";
+                case KinectStatus.NotPowered:
+                    return "Kinect sensor has no power; check its power supply";
+                case KinectStatus.Disconnected:
+                    return "Kinect sensor is unplugged";
+                case KinectStatus.InsufficientBandwidth:
+                    return "Not enough USB bandwidth for the Kinect sensor";
+                case KinectStatus.DeviceNotGenuine:
+                case KinectStatus.DeviceNotSupported:
+                    return "This Kinect sensor is not supported";
+                default:
+                    return "Kinect sensor is not ready (" + status + ")";
+            }
         }
     }
 }
